Tag suggestions for an Outlook item always come from everything at once: conversation topic and body text, the user's own tags and every group's tags, plus the parent-path entries built from each match. A caller that wants a shorter, more relevant list, for example only tags named in the topic of a long message, has no way to ask for it.

Let a caller choose which of these five parts take part in a request. Parts left out should not be read. With no text or no tags chosen, the result is an empty list. Existing calls must keep today's results.

Get takes an item and nothing else. It reads the conversation topic, puts "::" after it, appends the body text, and passes the single joined string to GetMatches. From there the user's configured tags are matched, then each user group's tags, and finally the matches are expanded into suggestions with parents. Each of these steps runs unconditionally, so the only thing a caller can influence is which item it hands over.

That is awkward because the inputs differ a lot in how much they say about an item. A topic is short and deliberate, while a body can be long and mention many things in passing. Once the two are glued together, nothing later can tell a name in the topic from a name deep in the body. A caller cannot filter the result afterwards either, at least not from what these lines pass along, so the choice has to be made before the text is joined.

The same holds for the tag side. Group tags are added to the same list that already holds the user's own matches, and the comment there says that a name found both locally and in a group appears once for each source. A caller that wants only the user's own vocabulary would have to guess which of two equal names to drop. Skipping the group pass up front is simpler and exact.

I want one value that names the parts to use, and a flags enum suits that. The alternative is a row of booleans, but five of them at a call site are unreadable and easy to swap. Separate methods for topic only, own tags only and so on would multiply with every combination. A flags value lets a caller write the combination it means, and an All member describes the present behaviour in one word.

I nest the enum inside ContentSuggestions, as Sources. It has no meaning away from this class, and nesting keeps a fairly general name from colliding with something else in the Dorsaren.Domain namespace. It needs no new import, since System is what supplies the Flags attribute and the file already relies on that namespace.

The existing signature has to stay. The suggestions control calls Domain.ContentSuggestions.Get(item) and adds the result to its panel, and that call should neither change nor behave differently. So Get(object item) remains and forwards Sources.All to a second form that takes the choice. I prefer an overload to an optional parameter, because the old signature then continues to exist as such for anything already built against it.

Building the text moves into a small helper, GetSearchText. It starts from an empty string, takes the topic if the topic is chosen, adds the separator only if both texts are chosen, and appends the body if the body is chosen. With All this reads the topic first and the body second, and yields the same joined string as today. If the topic is null, appending "::" still works in the same way as the present concatenation does.

Take an item with the topic "Alpha review" and the body "Notes on Budget", and a user with tags named Alpha and Budget. Today the searched string is "Alpha review::Notes on Budget", and assuming the names are matched as plain words, both tags are suggested. With Sources.All the string is identical. With every part except the body, the string is "Alpha review", so Alpha is suggested and Budget is not.

The separator deserves a moment. In a topic-only search the text ends where the topic ends, instead of running on into "::". In today's joined string the topic already stands at the very start and the body at the very end, so a match touching either edge of the string is already an ordinary case. Keeping a dangling "::" would gain nothing, and it would make an empty topic look like text worth scanning.

This brings up the comment in Get which claims that the joined string is never empty and that GetMatches always scans it. That is true now, because the separator is always there, but it stops being true once one text can be left out. An item with an empty topic, searched by topic only, gives an empty string, and so does choosing neither text. GetMatches already tests for null or empty at its start, so that guard becomes useful, and I have to restate the comment where the text is now built.

On the tag side, GetMatches receives the same value and begins with an empty suggestion list. The user's tags are matched only if they are chosen, and the group loop runs only if group tags are chosen. When both are chosen the order stays own tags first, group tags second. Leaving a source out means its collection is not even read, which is better than matching everything and throwing part of it away, because the work is saved as well. If neither is chosen, the list stays empty and there is nothing to expand.

Parent paths are different in kind, since they are derived from the direct matches and not from a source of tags. Without that part, the parent list simply remains empty and the lines below can go on combining the two lists as they do now. Choosing parent paths alone yields nothing, because there is no direct match to start from. Suppose group tags and parent paths are chosen but own tags are not: group matches are then expanded, just as they are today, since the expansion receives the whole combined list.

I do not throw for a value that selects too little. An empty list is a truthful answer to a request that offers no text or no tags, and it saves the caller a special case when the choice comes from something like a set of checkboxes. The enum therefore has an explicit None. The sort in Get needs no change, as its comment already says that at least two entries are needed.

Tests should pin down that Get(item) and Get(item, Sources.All) return the same names in the same order for an item with matches in both texts. Beyond that, each part should be left out in turn: a body-only name disappears without Body, a topic-only name disappears without Topic, a group-only name disappears without GroupTags, and no parent-path entry appears without ParentPaths. An empty topic searched alone, and None, should each give an empty list, not null. These tests probably need a stand-in for the running add-in module, which still has to be checked.

@@ -5,7 +5,8 @@
  * expanded into one more suggestion per parent path. A parent-path suggestion's display name joins
  * the path's tag names with backslashes. The combined list has the direct matches first and the
  * parent-path suggestions after them, and it is sorted when it holds more than one entry. All tag
- * data is read from the running add-in module instance.
+ * data is read from the running add-in module instance. A caller can narrow a request to some of
+ * these parts (topic, body, own tags, group tags, parent paths); by default all of them are used.
  */
 using System;
 using System.Reflection;
@@ -24,15 +25,44 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The parts that a request for suggestions draws on. A request needs at least one text
+        /// (Topic, Body) and one set of tags (UserTags, GroupTags) to find anything.
+        /// </summary>
+        [Flags]
+        public enum Sources
+        {
+            None = 0,
+            // texts to search
+            Topic = 1,
+            Body = 2,
+            // tags to look for
+            UserTags = 4,
+            GroupTags = 8,
+            // one more suggestion per parent path of each direct match
+            ParentPaths = 16,
+            All = Topic | Body | UserTags | GroupTags | ParentPaths
+        }
+
+        /// <summary>
+        /// get the suggestions for the item, drawing on all sources
+        /// </summary>
         public static List<TagSuggestion> Get(object item)
         {
-            String topic = OutlookItemGetPropertiesHelper.GetConversationTopic(item);
-            // Joining with a separator means a tag name found in either the topic or the body
-            // produces a match, and the joined string is never empty, so GetMatches always scans
-            // it.
-            topic = topic + "::" + OutlookItemGetPropertiesHelper.GetBodyText(item);
+            return Get(item, Sources.All);
+        }
+
+        /// <summary>
+        /// get the suggestions for the item, drawing only on the given sources
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="sources">the parts to use; those left out are not read</param>
+        /// <returns>an empty list when no text or no tags are chosen</returns>
+        public static List<TagSuggestion> Get(object item, Sources sources)
+        {
+            String text = GetSearchText(item, sources);
             
-            List<TagSuggestion> displayedList = GetMatches(topic);
+            List<TagSuggestion> displayedList = GetMatches(text, sources);
             // Sorting needs at least two entries, and the order is the one TagSuggestion.CompareTo
             // defines; List.Sort is not stable, so entries that compare equal may change places.
             if (displayedList != null && displayedList.Count > 1)
@@ -50,7 +80,37 @@
         
         static Comparison<TagSuggestion> co;
         
-        private static List<TagSuggestion> GetMatches(string bodyText)
+        private static bool Includes(Sources sources, Sources part)
+        {
+            return (sources & part) == part;
+        }
+
+        // Builds the text to search from the chosen parts of the item.
+        private static string GetSearchText(object item, Sources sources)
+        {
+            bool useTopic = Includes(sources, Sources.Topic);
+            bool useBody = Includes(sources, Sources.Body);
+
+            string text = string.Empty;
+            if (useTopic)
+            {
+                text = OutlookItemGetPropertiesHelper.GetConversationTopic(item);
+            }
+            // Joining with a separator means a tag name found in either the topic or the body
+            // produces a match. Without the separator the text can be empty, and GetMatches then
+            // has nothing to scan.
+            if (useTopic && useBody)
+            {
+                text = text + "::";
+            }
+            if (useBody)
+            {
+                text = text + OutlookItemGetPropertiesHelper.GetBodyText(item);
+            }
+            return text;
+        }
+
+        private static List<TagSuggestion> GetMatches(string bodyText, Sources sources)
         {
             var matches = new List<TagSuggestion>();
             if (string.IsNullOrEmpty(bodyText))
@@ -61,25 +121,36 @@
             AddinModule module = ADXAddinModule.CurrentInstance as AddinModule;
 
             // Add User's own tags (locally configured sources)
-            List<TagSuggestion> userTagSuggestions = GetMatchedTags(module.Configuration.Tags, bodyText);
+            List<TagSuggestion> userTagSuggestions = new List<TagSuggestion>();
+            if (Includes(sources, Sources.UserTags))
+            {
+                userTagSuggestions.AddRange(GetMatchedTags(module.Configuration.Tags, bodyText));
+            }
 
             // Add'em from User's Groups
             Tags applicableGroupTags;
             // Group tags are appended after the user's own tags, and duplicates are filtered only
             // within one GetMatchedTags call, so a name found both locally and in a group appears
             // once for each source.
-            foreach (Dorsaren.Domain.Group.UserGroup ug in module.MasterConfiguration.UserGroups.Children)
-            {
-                applicableGroupTags = ug.Group.GroupTags.Tags;
-                if (applicableGroupTags != null && applicableGroupTags.Count > 0)
-                {
-                    userTagSuggestions.AddRange(GetMatchedTags(applicableGroupTags, bodyText));
+            if (Includes(sources, Sources.GroupTags))
+            {
+                foreach (Dorsaren.Domain.Group.UserGroup ug in module.MasterConfiguration.UserGroups.Children)
+                {
+                    applicableGroupTags = ug.Group.GroupTags.Tags;
+                    if (applicableGroupTags != null && applicableGroupTags.Count > 0)
+                    {
+                        userTagSuggestions.AddRange(GetMatchedTags(applicableGroupTags, bodyText));
+                    }
                 }
             }
 
             {  // scope it
                 // Find tags with parents from the user's hierarchical tags only
-                List<TagSuggestion> userTagWithParentTagSuggestions = GetTagWithParentTags(userTagSuggestions);
+                List<TagSuggestion> userTagWithParentTagSuggestions = new List<TagSuggestion>();
+                if (Includes(sources, Sources.ParentPaths))
+                {
+                    userTagWithParentTagSuggestions = GetTagWithParentTags(userTagSuggestions);
+                }
 
                 // Direct matches come first and the parent-path suggestions derived from them
                 // follow, before the sort in Get reorders the whole list.
